The supply scope forgets everything on a session reset, but the frames handed out before the reset still work. If a pass raised a frame, the session is then reset (a player wakes, or the module is toggled at runtime), and that frame is lowered later, the lowering lands on the new session. It lowers the new depth and puts back a context from the old session. Frames raised before a reset should become stale, and lowering them should leave the new session alone. Callers that hold a frame should also be able to ask whether it still counts.

SupplyScope keeps three pieces of static state: a nesting depth, a suppression counter and the current context. Raise returns a Frame that records the context it replaced. Lower decrements the depth, but only while it is above zero, and then unconditionally restores the frame's PreviousContext. Reset zeroes the depth and the counter and nulls the context. The comment in Lower describes the existing answer to a Lower after Reset: the depth cannot go negative, and "the context is still restored". That answer is the weakness. The frame knows nothing about when it was raised, so Lower cannot tell a frame from the current session apart from one that outlived a Reset.

Reset runs from Module.ResetSession on Enable, Disable and every player awake. The module supports runtime toggling, so a reset can probably fall between a prefix's Raise and its finalizer's Lower. The prefixes keep the frame in __state and lower it in a finalizer, so the stale Lower will always arrive. Here is a concrete sequence. Raise(recipe) gives frame F1 with previous context null, depth 1, context recipe. Reset gives depth 0 and context null. A new pass does Raise(piece), giving F2 with previous context null, depth 1, context piece. Today the late Lower(F1) drops the depth to 0 and the context to null. Counting goes false in the middle of the new pass, and IsRequirement answers false for everything. A nested case is worse. After Raise(A) and Raise(B), B's frame remembers A. Reset, Raise(C), then Lower(B's frame) leaves context A, a recipe from the dead session, with depth 0.

My fix stamps each frame with a session generation. A private counter increments on every Reset. Raise stores the current value in the frame, and Lower returns early when the frame's generation differs. With that rule the first sequence ends differently. Lower(F1) is ignored, so depth stays 1 and context stays piece. The later Lower(F2) then takes depth to 0 and context to null, as it should. In the nested case, the stale Lower(B) leaves C in place.

One alternative is to clamp harder, for example skipping the context restore whenever the depth is already zero. That still fails the first sequence, because depth is 1 from the new pass when the stale frame arrives. Another is to have Reset refuse while depth is above zero, but ResetSession has to clear state on Disable regardless of what is in flight. A generation is the smallest thing that actually identifies which session a frame belongs to.

I also expose a small query that says whether a frame was raised and no reset has happened since. A finalizer or any other holder of a frame can then tell whether its Lower will do anything. The existing callers keep working untouched: they only call Raise, Lower, Reset, Suppress, Unsuppress and IsRequirement and read the properties.

Frame's constructor is public, so I add the generation as an optional trailing parameter defaulting to 0, plus a read-only Generation property. Existing two-argument constructions still compile. A default Frame has Raised false, so Lower still returns before it looks at the generation. The comment in Lower about restoring the context after Reset becomes false and needs rewording. The depth clamp itself stays, because lowering the same current frame twice is still possible. The Raise summary gains a sentence about stale frames. I wrap the increment in unchecked so that a wrap after billions of resets cannot throw under a checked build. A collision after wrapping would need a frame held across 2^32 resets, which I accept.

The suppression counter has the same shape of problem. A stale Unsuppress could cancel a new session's Suppress. But Suppress and Unsuppress take and return nothing, and their callers rely on that, so giving them tokens is a separate change. I leave them as they are.

A test should pin down four things. First, the recipe/piece nesting still restores recipe as it does now. Second, Raise, then Reset, then Raise, then Lower of the first frame leaves the second context and Counting intact. Third, the query reports the first frame stale and the second current. Fourth, lowering a default Frame still leaves Context null.

@@ -111,6 +111,11 @@
     private static object _context;
 
     /// <summary>
+    /// Counts resets; a frame raised under an older value belongs to a session that has ended.
+    /// </summary>
+    private static int _generation;
+
+    /// <summary>
     /// Whether the pass in flight counts what it materializes.
     /// </summary>
     internal static bool Counting => _depth > 0 && _suppression == 0 && Module.Running;
@@ -121,11 +126,12 @@
 
     /// <summary>
     /// Lower the returned frame in reverse order of raising. Raise(A) then Raise(B) gives depth 2
-    /// and context B; Lower(frame of B) gives depth 1 and context A.
+    /// and context B; Lower(frame of B) gives depth 1 and context A. A frame raised before a
+    /// Reset is stale, and lowering it changes nothing.
     /// </summary>
     internal static Frame Raise(object context)
     {
-        var frame = new Frame(raised: true, _context);
+        var frame = new Frame(raised: true, _context, _generation);
         _depth++;
         _context = context;
         return frame;
@@ -139,13 +145,25 @@
         // A default Frame was never raised, so lowering it changes nothing.
         if (!frame.Raised)
             return;
-        // Depth stops at zero, so a Lower after Reset cannot make it negative; the context is
-        // still restored.
+        // A frame raised before the last Reset belongs to a session that is gone; lowering it
+        // would pull the new session's depth down and bring the old context back.
+        if (frame.Generation != _generation)
+            return;
+        // Depth stops at zero, so unbalanced calls cannot make it negative.
         if (_depth > 0)
             _depth--;
         _context = frame.PreviousContext;
     }
 
+    /// <summary>
+    /// Whether the frame was raised and no Reset has happened since, so lowering it still takes
+    /// effect.
+    /// </summary>
+    internal static bool IsCurrent(Frame frame)
+    {
+        return frame.Raised && frame.Generation == _generation;
+    }
+
     internal static void Suppress()
     {
         _suppression++;
@@ -163,6 +181,11 @@
         _depth = 0;
         _suppression = 0;
         _context = null;
+        // Every frame raised so far becomes stale.
+        unchecked
+        {
+            _generation++;
+        }
     }
 
     /// <summary>
@@ -199,14 +222,20 @@
 
     internal readonly struct Frame
     {
-        public Frame(bool raised, object previousContext)
+        public Frame(bool raised, object previousContext, int generation = 0)
         {
             Raised = raised;
             PreviousContext = previousContext;
+            Generation = generation;
         }
 
         public bool Raised { get; }
         public object PreviousContext { get; }
+
+        /// <summary>
+        /// The reset count when the frame was raised.
+        /// </summary>
+        public int Generation { get; }
     }
 }
 
